The transfer status carries four separate parcel counts but never says how far the transfer has got. Anyone showing progress has to divide the counts themselves, guard against a total that is unknown or zero, decide what a missing completed count means, and combine application and script parcels by hand. Each consumer can get this subtly different. The status should itself report progress for the application part, the script part and the transfer as a whole, always within a sensible range and clearly absent when it cannot be known. Existing counts, construction and equality must behave as today.

The status describes how a firmware image is moving to the device, yet it only holds raw material for that answer. There are completed and total counts for application parcels and the same pair for script parcels, all nullable. None of them means progress alone. A completed count of 30 is nearly done or barely started depending on a total that lives in another property, and that total may not be there yet.

So the arithmetic lands on whoever receives the status. The monaural update process does this already: it checks that the application total is neither null nor zero, takes a missing completed count as zero, divides, and scales the result into its own percentage band. Those are three decisions about what the counts mean, and they belong with the counts. A second consumer has to rediscover them, and a missed zero check turns the division into NaN or infinity.

I want the status to answer the question directly. ApplicationTransferProgress and ScriptTransferProgress give the share for each part, TotalParcels and CompletedParcels give the combined counts, and TransferProgress gives the share of the whole. The shares are fractions from 0 to 1 rather than percentages, because the existing consumer already works with a fraction that it multiplies into a band, and a fraction scales into any other range just as easily.

The alternative the constructor suggests is another parameter, with the reporter passing in a computed progress. I reject that. It breaks the existing constructor calls, and it allows a status whose progress contradicts its own counts. Deriving the values on each read keeps one source of truth, and the cost is a few comparisons and one division.

Absence needs care. The constructor comment says a status can carry the package id, state and error code before any parcel totals are known. In that phase, returning 0 would claim that nothing has been transferred out of a known amount, which is a different statement from not knowing the amount. The progress values are therefore nullable, and null means there is no total to measure against. That follows the convention the counts already use.

A zero total gets the same treatment. Nothing divided by nothing has no meaningful share, and calling it either 0 or 1 would be a guess. For a single part I return null when the total is null, zero or negative. The comparison total > 0 is false for a null operand, so one negated test covers all three cases. The existing consumer skips its calculation for null and zero as well, so the two readings agree there.

A missing completed count is another matter once the total is known. The likely meaning is that no parcel has been confirmed yet, and the present consumer reads it as zero through GetValueOrDefault. I keep that reading. With an application total of 120 and a null completed count, ApplicationTransferProgress gives 0, while the raw CompletedApplicationParcels still returns null for anyone who needs the distinction.

The combined figure is where a careless version goes wrong. If an unknown script total simply counted as zero, the overall share could reach 1 on application parcels alone and then fall back when the script total arrives. A progress bar that runs backwards is worse than one that waits. So TotalParcels is a plain lifted addition, null as soon as either total is null, and TransferProgress is null with it. A consumer that wants something to show in that phase can fall back on ApplicationTransferProgress.

A known script total of zero is different from an unknown one. It says there are no script parcels, so the whole is just the application part. With 60 of 120 application parcels and a script total of 0, ScriptTransferProgress is null but TransferProgress is 0.5. It is also worth checking what the reporter passes for a package without a script: if it leaves that total null throughout, the overall value stays null for the whole run.

Take an ordinary status with 30 of 120 application parcels and 0 of 40 script parcels. Today a reader gets exactly those four numbers and nothing more. With the derived values the same status gives an application share of 0.25, a script share of 0, 30 completed parcels out of 160 in total, and an overall share of 0.1875. The four original numbers come back unchanged beside them.

Now take counts that do not fit together, say 125 completed of 120 application parcels and 35 of 40 script parcels. Dividing the application counts by hand gives about 1.04, past the end of any bar. Adding first is more misleading still: 160 of 160 looks finished although five script parcels are missing. I limit each part to its own total before adding, which gives 155 of 160, or 0.96875. The application share alone is 1. A negative completed count is raised to 0 by the same limit.

That limiting stays out of the constructor. Clamping the stored counts would change what existing readers get and would hide an odd count from anyone diagnosing a transfer. The counts remain as reported and only the derived values are tidied. It does mean CompletedParcels can differ from the plain sum of the two completed counts, so its documentation has to say so. TotalParcels, by contrast, is the exact sum of the two totals.

Equality needs no new comparison. The progress values hold no state and follow entirely from counts that already take part, so comparing them could never separate two statuses that the counts do not. The comment there says every field takes part, and I add the reason why the derived values are absent, so that nobody later takes it for an oversight. I also state in the type's remarks that progress is about parcels only: a share of 1 is not a successful update, and UpdateState and DfuAgentErrorCode remain the place to look for that.

Tests should pin down the boundaries: both totals null, one total null, an application total of zero, a null completed count with a known total, an exact finish giving 1, and the 125 of 120 case giving 0.96875 overall. They should also check that the raw counts survive that last case untouched. The existing consumer keeps compiling and computing as it does, and moving it onto the new value is a separate step. If some code serialises the status by reflection, which I think unlikely but have not confirmed, the extra public properties would appear there too, so that deserves a check.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Defines Firmware update package transfer status on the target device
     /// </summary>
+    /// <remarks>
+    /// The progress values are derived from the parcel counts on each read. They run from 0 to 1
+    /// and are null while there is no total to measure against. They describe parcels only and do
+    /// not say whether the update has succeeded; for that see <see cref="UpdateState"/> and
+    /// <see cref="DfuAgentErrorCode"/>.
+    /// </remarks>
     public readonly struct DeviceFirmwareUpdateImageTransferStatus : IEquatable<DeviceFirmwareUpdateImageTransferStatus>
     {
         /// <summary>
@@ -34,7 +40,8 @@
             // positional arguments must follow the signature, not the property order.
             FirmwareUpdatePackageId = firmwareUpdatePackageId;
             // The parcel counts are nullable, so a status can carry the package id, state and
-            // error code before any parcel totals are known.
+            // error code before any parcel totals are known. They are kept exactly as reported,
+            // even when they do not fit together; only the derived progress values are limited.
             TotalApplicationPackageParcels = totalApplicationParcels;
             CompletedApplicationParcels = completedApplicationParcels;
             UpdateState = updateState;
@@ -61,6 +68,16 @@
         public int? CompletedApplicationParcels { get; }
 
         /// <summary>
+        /// Gets the share of the application parcels that has been transferred.
+        /// </summary>
+        /// <value>
+        /// A fraction from 0 to 1, or null if the total is unknown or zero. A missing completed
+        /// count is taken as zero once the total is known.
+        /// </value>
+        public double? ApplicationTransferProgress
+            => CalculateProgress(CompletedApplicationParcels, TotalApplicationPackageParcels);
+
+        /// <summary>
         /// Gets the completed script parcels.
         /// </summary>
         public int? CompletedScriptParcels { get; }
@@ -83,6 +100,55 @@
         /// </summary>
         /// <value>The total script parcels.</value>
         public int? TotalScriptParcels { get; }
+
+        /// <summary>
+        /// Gets the share of the script parcels that has been transferred.
+        /// </summary>
+        /// <value>
+        /// A fraction from 0 to 1, or null if the total is unknown or zero. A missing completed
+        /// count is taken as zero once the total is known.
+        /// </value>
+        public double? ScriptTransferProgress
+            => CalculateProgress(CompletedScriptParcels, TotalScriptParcels);
+
+        /// <summary>
+        /// Gets the total of application and script parcels.
+        /// </summary>
+        /// <value>The sum of both totals, or null if either of them is unknown.</value>
+        public int? TotalParcels => TotalApplicationPackageParcels + TotalScriptParcels;
+
+        /// <summary>
+        /// Gets the completed application and script parcels.
+        /// </summary>
+        /// <value>
+        /// The sum of both completed counts, each limited to the range from zero to its own total,
+        /// or null if either total is unknown.
+        /// </value>
+        public int? CompletedParcels
+        {
+            get
+            {
+                if (TotalApplicationPackageParcels is int applicationTotal
+                    && TotalScriptParcels is int scriptTotal)
+                {
+                    // Each part is limited on its own, so an excess count in one part cannot hide
+                    // parcels that are still missing in the other.
+                    return LimitToTotal(CompletedApplicationParcels, applicationTotal)
+                        + LimitToTotal(CompletedScriptParcels, scriptTotal);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of all parcels, application and script, that has been transferred.
+        /// </summary>
+        /// <value>
+        /// A fraction from 0 to 1, or null if either total is unknown or there are no parcels at
+        /// all. Waiting for both totals keeps the value from falling back when the second arrives.
+        /// </value>
+        public double? TransferProgress => CalculateProgress(CompletedParcels, TotalParcels);
 
         /// <summary>
         /// Gets the DFU agent error code.
@@ -116,7 +182,8 @@
         {
             // Every field takes part, so two statuses for the same package differ as soon as any
             // parcel count, state, error code or in-progress flag changes. Comparison of nullable
-            // counts is lifted: null equals null, and null never equals a number.
+            // counts is lifted: null equals null, and null never equals a number. The progress
+            // values are not compared, because they follow entirely from the counts.
             return FirmwareUpdatePackageId == other.FirmwareUpdatePackageId
                 && TotalApplicationPackageParcels == other.TotalApplicationPackageParcels
                 && CompletedApplicationParcels == other.CompletedApplicationParcels
@@ -174,5 +241,32 @@
         public static bool operator !=(
             DeviceFirmwareUpdateImageTransferStatus left,
             DeviceFirmwareUpdateImageTransferStatus right) => !(left == right);
+
+        /// <summary>
+        /// Calculates the transferred share of a number of parcels.
+        /// </summary>
+        /// <param name="completed">The completed parcels, or null if none have been reported.</param>
+        /// <param name="total">The total parcels, or null if the total is unknown.</param>
+        /// <returns>A fraction from 0 to 1, or null if there is no total to measure against.</returns>
+        private static double? CalculateProgress(int? completed, int? total)
+        {
+            // The lifted comparison is false for null, so an unknown total ends here together
+            // with a zero one, which would otherwise divide to NaN.
+            if (!(total > 0))
+            {
+                return null;
+            }
+
+            return (double)LimitToTotal(completed, total.Value) / total.Value;
+        }
+
+        /// <summary>
+        /// Limits a completed count to the range from zero to the given total.
+        /// </summary>
+        /// <param name="completed">The completed parcels; null counts as zero.</param>
+        /// <param name="total">The total parcels.</param>
+        /// <returns>The limited count.</returns>
+        private static int LimitToTotal(int? completed, int total)
+            => Math.Max(0, Math.Min(completed.GetValueOrDefault(), total));
     }
 }
